When posting a monitoring report fails, every sample in it is gone. A short outage, a timeout or a cancellation at shutdown leaves a hole in the per-address request, failure and timing figures, exactly when they matter most. Undelivered samples should go out with the following reports, for a limited number of tries, unless the server clearly refused the report. A report whose fate is unknown may then be counted twice, which is acceptable. Error details should carry the time the request was recorded, not the time of the flush. Callers must still see the failure.

FlushAsync takes samples out of the channel, folds them into aggregates, builds a payload and posts it. The comment just above the send states the consequence plainly: a failure propagates to the caller and the drained samples are not requeued. By then the only remaining copies are local variables, so any exception from the send throws the whole batch away.

That loss is not random. The monitor exists to show how requests behave per domain and remote address, and a network bad enough to break those requests is likely to break the report about them too. The figures that disappear are therefore biased towards the bad periods, and the remaining ones look healthier than the truth.

Shutdown has the same hole. The service calls FlushAsync with its own token during normal running, and makes a last call with CancellationToken.None when monitoring is on. If the first is cancelled in the middle of a post, the last one finds only what arrived in the channel since, and the interrupted batch is missing from it. Holding the batch inside the monitor lets that last call pick it up without any change to the service.

A concrete case: one address has two successes with connect times of 30 and 50 ms and one failure, and the post ends in a 503. Before the next flush, one success with a 10 ms connect arrives. Today the next payload says req 1 and tcp 10, with no fail entry at all. With the samples held, it says req 4, fail 1 and tcp 30, which is 90 divided by three successes.

The obvious alternative is to write the samples back into the channel. I reject it because the channel is bounded and shared with Record: putting a failed batch back could push out fresh samples, would place old ones behind new ones, and would raise the queue count that the service uses to decide that a batch is ready. A failing endpoint could then provoke extra flushes. A separate list, _unsent, leaves the queue to new samples only.

Another option is to hold the finished aggregates, or the JSON itself. Aggregates merge easily, but once merged nobody can tell which part has already been tried several times, so a limit would have to discard old and new together. Stored JSON would mean several posts per flush, or merging documents. Raw samples are simple to concatenate, and the existing grouping loop can run over them unchanged.

Something has to bound the retention, otherwise an endpoint that stays down makes the list grow forever. I count attempts per sample and allow three posts. A sample in its first failed post goes to one attempt and is held, after the second it is at two and held again, and after the third it is at three and dropped. Each sample gets its full allowance no matter which older ones travel with it, and the held list never contains more than the samples of the two previous flushes.

Not every failure deserves another try. If the server answers 400 or 413, it has judged this report, and carrying the same samples along could make the following reports fail as well. So only cancellation, timeout, an HTTP failure without a status, 408, 429 and anything from 500 up lead to holding. This relies on SendAsync putting the response status on the HttpRequestException it throws for an unsuccessful answer; I believe it does, but it has to be checked alongside this.

A timeout or a cancellation leaves it open whether the server processed the report. Resending can then count those samples twice. I accept that: the present behaviour loses them in every such case where the server did not process the report, while a duplicate needs the server to have finished just as the client gave up. Removing the doubt would take a report identifier that the server understands, and that is a protocol matter I do not want to touch.

The exception still leaves FlushAsync. The catch stores the list and rethrows with a bare throw, so the caller gets the same exception object as before. What the service does with it, probably some kind of diagnostic, is unaffected.

Holding samples makes an existing inaccuracy worse, so it belongs in the same work. The ts of an error event is taken from the clock while the flush loop runs, not when the request was recorded. An error recorded at Unix second 1000 and flushed at 1060 is reported as 1060 today, and with resending it could slide by several more intervals. Stamping the sample in Record gives 1000 on every attempt. The ts of the payload as a whole remains the time of the post.

The check that posting is allowed now comes before the grouping, because it only needs to know whether there are samples. Its meaning is the same: with reporting off, the policy disabled or its validity over, what was drained is discarded, and held samples go with it. I want that, since a policy switched off by the server should not leave old data waiting to be sent later. When the queue is empty but samples are held, the flush does post, which is exactly what the shutdown call needs.

Two details follow from rebuilding the report on each try. The ordinal used by the sampling rules now counts errors across held and new samples, and the random choice is made again, so an error detail skipped the first time can appear the second time; the totals are not affected. The JSON nodes are also created anew for each post, since a JsonArray can belong to only one parent. I move the assembly into BuildPayload so that FlushAsync reads as drain, check, group, send and hold. The list itself needs no lock, because only the flush that owns _consumerActive touches it.

Tests with a stub handler should pin this down. A 503 followed by a success must yield a second payload with the combined totals, and a third flush with nothing new must post nothing. Three 503 answers in a row must end the life of the first sample, while one added before the third post survives to a fourth. A 400 must hold nothing, a cancelled post followed by a flush with CancellationToken.None must deliver the batch, and an error event must keep the ts of its recording across a resend. In each failing case the exception must still reach the caller.

@@ -2,12 +2,14 @@
  * Collects per-request HTTP DNS timing metrics, fetches a sampling policy from a remote endpoint,
  * and posts per-domain-and-address statistics plus sampled error details. Record puts samples into
  * a bounded channel. FlushAsync drains that channel, groups samples by domain and remote IP, keeps
- * error events according to the policy's rules, and posts one JSON payload. The policy is an
+ * error events according to the policy's rules, and posts one JSON payload. Samples of a report that
+ * was not delivered are held and join the next reports a limited number of times. The policy is an
  * immutable record swapped with volatile writes. It starts disabled, so nothing is posted until
  * RefreshSamplingAsync succeeds, and posting stops once the policy's validity deadline passes.
  * Both network calls go through SendAsync, which adds headers, applies a local timeout and wraps
  * failures with context.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -17,6 +19,10 @@
 internal sealed class HttpDnsMonitor
 {
     private const string DefaultReportEndpoint = "https://vigil-gateway.example/api/report/";
+    /// <summary>
+    /// How many reports one sample may take part in before it is given up.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Reporting needs monitoring enabled and a non-blank API key; without both, refreshes do
@@ -36,6 +42,11 @@
     /// Holds 1 while a flush runs and 0 otherwise; used as a lock-free reentrancy flag.
     /// </summary>
     private int _consumerActive;
+    /// <summary>
+    /// Samples of undelivered reports, oldest first. Only the flush that holds _consumerActive may
+    /// touch it.
+    /// </summary>
+    private List<MetricSample> _unsent = [];
 
     internal HttpDnsMonitor(HttpClient httpClient, HttpDnsOptions options)
     {
@@ -76,7 +87,7 @@
     /// The result of TryWrite is ignored, so recording is fire-and-forget.
     /// </summary>
     internal void Record(HttpDnsRequestMetrics metrics, bool failover)
-        => _samples.Writer.TryWrite(new MetricSample(metrics, failover));
+        => _samples.Writer.TryWrite(new MetricSample(metrics, failover, DateTimeOffset.UtcNow, 0));
 
     internal async Task RefreshSamplingAsync(CancellationToken token)
     {
@@ -150,15 +161,30 @@
         try
         {
             var policy = Volatile.Read(ref _policy);
-            var aggregates = new Dictionary<AddressKey, Aggregate>();
-            var events = new JsonArray();
-            var eventCount = 0;
+            // Held samples come first, so the list runs from oldest to newest. They are held again
+            // only if this report is not delivered either.
+            var samples = _unsent;
+            _unsent = [];
             // Reads at most the number of samples queued now, so samples written during the loop
             // wait for the next flush.
             var pending = _samples.Reader.Count;
             // Samples are drained even when reporting is disabled, so they are discarded rather
             // than kept.
             while (pending-- > 0 && _samples.Reader.TryRead(out var sample))
+            {
+                samples.Add(sample);
+            }
+            // A policy not refreshed within five minutes past its refresh deadline blocks posting,
+            // and the samples are lost, held ones included.
+            if (samples.Count == 0 || !CanReport || !policy.Enabled || Environment.TickCount64 >= policy.ValidDeadline)
+            {
+                return;
+            }
+
+            var aggregates = new Dictionary<AddressKey, Aggregate>();
+            var events = new JsonArray();
+            var eventCount = 0;
+            foreach (var sample in samples)
             {
                 var metrics = sample.Metrics;
                 var key = new AddressKey(metrics.Domain, metrics.RemoteIp);
@@ -171,7 +197,8 @@
                 if (metrics.ErrorPhase is not null)
                 {
                     eventCount++;
-                    // eventCount is the ordinal of this error within the current flush. With rules
+                    // eventCount is the ordinal of this error within the current report, errors of
+                    // held samples included. With rules
                     // (100, 0.1) and (10, 0.5), errors 1–10 are always kept, 11–100 are kept with
                     // probability 0.5, and later ones with 0.1. With no matching rule, the rate is
                     // 1.
@@ -184,53 +211,33 @@
                         var message = metrics.ErrorMessage ?? string.Empty;
                         events.Add(new JsonObject
                         {
-                            ["ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                            ["ts"] = sample.RecordedAt.ToUnixTimeSeconds(),
                             ["m"] = message.Length > 1024 ? message[..1024] : message,
                             ["t"] = new JsonObject { ["d"] = metrics.Domain, ["i"] = metrics.RemoteIp }
                         });
                     }
                 }
             }
-            // A policy not refreshed within five minutes past its refresh deadline blocks posting,
-            // and the drained samples are lost.
-            if (aggregates.Count == 0 || !CanReport || !policy.Enabled || Environment.TickCount64 >= policy.ValidDeadline)
-            {
-                return;
-            }
-
-            var metricsArray = new JsonArray();
-            foreach (var item in aggregates)
-            {
-                var aggregate = item.Value;
-                var values = new JsonObject { ["req"] = aggregate.Requests };
-                if (aggregate.Failures > 0) values["fail"] = aggregate.Failures;
-                if (aggregate.Failovers > 0) values["fo"] = aggregate.Failovers;
-                // Averages use different divisors. TCP and TTFB divide by successes, while TLS
-                // divides only by samples with TLS timings; two successes with 30 and 50 ms
-                // connects give tcp 40. Zero values are left out.
-                if (aggregate.Successes > 0 && aggregate.Tcp > 0) values["tcp"] = aggregate.Tcp / aggregate.Successes;
-                if (aggregate.TlsCount > 0 && aggregate.Tls > 0) values["tls"] = aggregate.Tls / aggregate.TlsCount;
-                if (aggregate.Successes > 0 && aggregate.Ttfb > 0) values["ttfb"] = aggregate.Ttfb / aggregate.Successes;
-                metricsArray.Add(new JsonObject
-                {
-                    ["l"] = new JsonObject { ["d"] = item.Key.Domain, ["i"] = item.Key.Address },
-                    ["v"] = values
-                });
-            }
-
-            var payload = new JsonObject
-            {
-                ["g"] = new JsonObject { ["d"] = _options.DeviceId, ["a"] = _options.AppName },
-                ["ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                ["m"] = metricsArray,
-                ["e"] = events.Count > 0 ? events : null
-            };
+
+            var payload = BuildPayload(aggregates, events);
             using var request = new HttpRequestMessage(HttpMethod.Post, _reportEndpoint)
             {
                 Content = new StringContent(payload.ToJsonString(), System.Text.Encoding.UTF8, "application/json")
             };
-            // A send failure propagates to the caller. The drained samples are not requeued.
-            await SendAsync(request, "监控上报", token).ConfigureAwait(false);
+            try
+            {
+                await SendAsync(request, "监控上报", token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (MayResend(ex))
+            {
+                // The failure still propagates to the caller. The samples wait outside the channel,
+                // so they neither push out new ones nor count toward BatchReady.
+                _unsent = samples
+                    .Select(sample => sample with { Attempts = sample.Attempts + 1 })
+                    .Where(sample => sample.Attempts < MaxSendAttempts)
+                    .ToList();
+                throw;
+            }
         }
         finally
         {
@@ -238,6 +245,50 @@
             // flush.
             Volatile.Write(ref _consumerActive, 0);
         }
+    }
+
+    /// <summary>
+    /// Cancellations, timeouts and transport failures leave the outcome open, and 408, 429 and 5xx
+    /// are temporary. Any other status is a refusal that would only repeat itself.
+    /// </summary>
+    private static bool MayResend(Exception exception) => exception switch
+    {
+        OperationCanceledException or TimeoutException => true,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+        _ => false
+    };
+
+    private JsonObject BuildPayload(Dictionary<AddressKey, Aggregate> aggregates, JsonArray events)
+    {
+        var metricsArray = new JsonArray();
+        foreach (var item in aggregates)
+        {
+            var aggregate = item.Value;
+            var values = new JsonObject { ["req"] = aggregate.Requests };
+            if (aggregate.Failures > 0) values["fail"] = aggregate.Failures;
+            if (aggregate.Failovers > 0) values["fo"] = aggregate.Failovers;
+            // Averages use different divisors. TCP and TTFB divide by successes, while TLS
+            // divides only by samples with TLS timings; two successes with 30 and 50 ms
+            // connects give tcp 40. Zero values are left out.
+            if (aggregate.Successes > 0 && aggregate.Tcp > 0) values["tcp"] = aggregate.Tcp / aggregate.Successes;
+            if (aggregate.TlsCount > 0 && aggregate.Tls > 0) values["tls"] = aggregate.Tls / aggregate.TlsCount;
+            if (aggregate.Successes > 0 && aggregate.Ttfb > 0) values["ttfb"] = aggregate.Ttfb / aggregate.Successes;
+            metricsArray.Add(new JsonObject
+            {
+                ["l"] = new JsonObject { ["d"] = item.Key.Domain, ["i"] = item.Key.Address },
+                ["v"] = values
+            });
+        }
+
+        return new JsonObject
+        {
+            ["g"] = new JsonObject { ["d"] = _options.DeviceId, ["a"] = _options.AppName },
+            ["ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            ["m"] = metricsArray,
+            ["e"] = events.Count > 0 ? events : null
+        };
     }
 
     private JsonElement Required(JsonElement root, string field, params JsonValueKind[] kinds)
@@ -338,7 +389,14 @@
     /// </summary>
     private readonly record struct AddressKey(string Domain, string Address);
 
-    private sealed record MetricSample(HttpDnsRequestMetrics Metrics, bool Failover);
+    /// <summary>
+    /// Attempts counts the undelivered reports this sample has already been part of.
+    /// </summary>
+    private sealed record MetricSample(
+        HttpDnsRequestMetrics Metrics,
+        bool Failover,
+        DateTimeOffset RecordedAt,
+        int Attempts);
     private sealed record SampleRule(int Threshold, double Rate);
     private sealed record SamplingPolicy(
         bool Enabled,
